Nothing checks what happens when the server listener is registered twice in one console session. If a second `lser` adds a second delivery, every server event during a restart is formatted and printed twice. That doubles the work on the busiest event path and goes unnoticed, because the current checks only look for the first match of each event. A restart after a repeated registration should be shown to deliver each event exactly once.

The listener tests each type `lser` once and then wait for event headers in order with `Expect`. The existing removal check shows that the text returned by `Expect` is everything consumed up to and including the match: `Assert.DoesNotContain("on Server", ... .Expect("Reply from Server"))` depends on that. A duplicated event would not break any of those checks. The first "on Server Shutdown Pending" satisfies the first `Expect`, and a second copy just sits in the output. So registering twice could double the formatting and printing done for every server event, and no test would notice.

Server events are the hottest path these tests touch. One restart already raises shutdown pending, shutdown, start pending, a message and active before the reply. Doubling that on every state change is exactly the kind of cost that should be pinned down.

I want a test that types `lser` twice, then `restarts localhost prod`, and captures the text up to "Reply from Server". The existing comment says a restart raises its events in a fixed order and only then the reply. That means the captured text holds the whole batch, and counting inside it is sound. I count occurrences rather than using `Contains`, since presence is already covered and the gap is multiplicity. Two examples:
- With single delivery, the captured text holds "on Server Shutdown Pending (Server Id)" once and "on Server Active (xml)" once, and both counts equal 1.
- With duplicated delivery, each header appears twice, and `Assert.Equal(1, 2)` fails.

I also count the "ServerId = PS1, message = " line, because that is a different callback from the header-style events.

For counting I use `Regex.Matches` with `Regex.Escape` on the literal. The headers contain parentheses, so escaping is required. This needs a `using System.Text.RegularExpressions;` at the top. A small private static helper keeps the asserts readable.

I deliberately leave the system listener out. Its events for `stops localhost image` may arrive before or after the reply, and nothing here settles that order. Capturing up to the reply could miss the event. I also do not assert what `remlser` does after a double registration, because whether one removal clears both registrations is a separate question the file does not answer. The test ends with `run.Quit()` like its neighbours, and no existing check is loosened.

@@ -6,6 +6,7 @@
  * resume a server or run into an execute timeout. Each test opens its own ConsoleRun, types
  * commands and waits for output text.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Dalrivia.Test.Client.Api
@@ -79,6 +80,27 @@
 		}
 
 		[Fact]
+		public void ServerListenerRegisteredTwiceDeliversEachEventOnce()
+		{
+			using ConsoleRun run = new ConsoleRun();
+			// A second lser must not add a second delivery; otherwise every server event of a
+			// restart is formatted and printed twice. The reply comes after the whole batch, so
+			// the text up to it holds every event of the restart.
+			string restart = run.Type("lser", "lser", "restarts localhost prod").Expect("Reply from Server");
+			Assert.Equal(1, Occurrences(restart, "on Server Shutdown Pending (Server Id)"));
+			Assert.Equal(1, Occurrences(restart, "on Server Shutdown (Server Id)"));
+			Assert.Equal(1, Occurrences(restart, "on Server Start Pending (Server Id)"));
+			Assert.Equal(1, Occurrences(restart, "ServerId = PS1, message = "));
+			Assert.Equal(1, Occurrences(restart, "on Server Active (xml)"));
+			run.Quit();
+		}
+
+		private static int Occurrences(string text, string literal)
+		{
+			return Regex.Matches(text, Regex.Escape(literal)).Count;
+		}
+
+		[Fact]
 		public void ClusterEventsAndALostConnectionReachTheSystemListener()
 		{
 			using ConsoleRun run = new ConsoleRun();
